A horizontal cursor's arrows and name label follow its value on the Y axis. When the user zooms or scrolls so that the value falls outside the linked axis's visible range, they leave the plot with it. Nothing then shows that the cursor exists, or on which side it went. Along X the handles already stay on screen.

We want a view to be able to ask, per cursor, for the handles to stay just inside the nearest edge, with the label looking visibly different while the line itself is out of view. Existing views keep today's behaviour unless they opt in.

The anchor that carries the arrows and the label gets two coordinates in UpdateAnchorPoint. X is the middle of the visible X range, so it is always in view. Y is simply convertToPrimaryAxisYValue(Cursor.Value), with nothing that looks at whether the value lies inside the linked axis's visible range. The header comment promises that the handles stay on screen, but that promise rests on the X coordinate alone.

Take the ranges the conversion comment uses: primary -10 to 10, linked 0 to 100 with its centre at 50. A cursor at 150 is anchored at (150 - 50) / 100 * 20 = 20, well above the primary maximum of 10, so the handles probably disappear along with the line. With the new behaviour switched on, the anchor is computed from 99 instead, which gives 9.8. A cursor at -20 uses 1 and lands at -9.8, where today it lands at -14. A cursor at 75 still gives 5 either way.

I choose the substitute value on the linked axis, before the conversion, because that is the range the cursor value belongs to and the one the question "is it in view" is about. Limiting the converted number against the primary range would also work, but it would mix the test with the rescaling. Cursor.Value itself must not be touched: it is the measurement the user has set, and moving the handles is only a matter of display. So getValueInView returns a number for the anchor and writes nothing back.

The position is slightly inside the limit, not on it, so that rounding in the conversion cannot push the anchor just past the edge. ShowAvailableDirections already has a suitable distance, the margin that is 1 for a range of -50 to 50, so I move that expression into getEdgeMargin and use it in both places. The arrows keep the same tolerance. The substitution applies only when the value is strictly beyond a limit; at 99.5 or exactly 100 the handles stay on their line. The price is a small step of one margin when the value crosses the limit, which I accept in exchange for never detaching the handles from a visible line.

Handles parked at an edge would be misleading if they looked the same as handles sitting on a line. I considered adding a word to the label, but a longer text changes its width and its position would then need recalculating. Swapping the colours avoids that: the label is filled with _cursorColor and its text turns white, and it goes back to coloured text on white once the value is in view again. highlightTitle returns early when the background is already right, so repeated updates do not keep assigning colours, and with the option off an ordinary label is left alone. It also tolerates a missing label, since the first anchor update may well come before the label has been created.

The behaviour is a property, KeepHandlesInView, false by default. The time and frequency views create these cursors with an object initializer that sets ChartControl, so either can opt in there, and neither changes until it does. The setter calls UpdateAnchorPoint so that the order of the initializer entries does not matter; if no axis is linked yet, that method returns at once and the setting takes effect at the next anchor update.

Two things depend on the base class and still have to be checked. The anchor has to be refreshed when the linked axis's visible range changes, which is probably already so because its position is derived from that range. Dragging also has to take the new value from the pointer and not from the anchor's old offset; otherwise grabbing a parked handle could make the value jump oddly.

A test should pin down the anchor for 150, -20, 75 and exactly 100 on those example ranges, with the option on and off. It should confirm that Cursor.Value is unchanged afterwards, that the label colours switch when the value leaves the range and switch back when it returns, and that turning the option off while the handles are parked sends the anchor back to 20 and restores the plain label.

@@ -4,6 +4,8 @@
  * axis, so the cursor value is rescaled from the linked axis's visible range into the primary one.
  * The anchor's X is kept in the middle of the visible X range, so the up and down arrows and the
  * name label stay on screen. Each arrow is shown only while the value has room to move that way.
+ * With KeepHandlesInView the same holds along Y: a value outside the linked axis's visible range
+ * leaves the arrows and the label just inside the nearest edge, with the label colours swapped.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -32,6 +34,23 @@
         public SwiftPlotDiagramAxisYBase ModuleAxis => SecondaryAxisYCollection.GetAxisByName("ModuleAxis");
 
         public SwiftPlotDiagramSecondaryAxisYCollection SecondaryAxisYCollection => Diagram?.SecondaryAxesY;
+
+        private bool _keepHandlesInView;
+
+        // Keeps the arrows and the label inside the plot while the cursor value is out of view. Off
+        // by default, so the handles follow the value wherever it goes.
+        public bool KeepHandlesInView
+        {
+            get { return _keepHandlesInView; }
+            set
+            {
+                if (_keepHandlesInView == value)
+                    return;
+
+                _keepHandlesInView = value;
+                UpdateAnchorPoint();
+            }
+        }
 
         protected override void InitSubElements()
         {
@@ -94,7 +113,7 @@
             // This is the same margin rule as on X: with a linked range of -50 to 50 the margin is
             // 1, so a value of 49.5 fails 49.5 < 49 and hides the up arrow, while 49.5 > -49 keeps
             // the down arrow.
-            var tolerance = (_associatedAxis.VisualRange.MaxValueInternal - _associatedAxis.VisualRange.MinValueInternal) * _relativeTollerance;
+            var tolerance = getEdgeMargin();
 
             if (!Cursor.Draggable)
             {
@@ -127,7 +146,11 @@
             if (_associatedAxis == null)
                 return;
 
-            _dragAnchor.AxisYCoordinate.AxisValue = convertToPrimaryAxisYValue(Cursor.Value);
+            // Only the handles are moved back into view, the cursor value itself is not changed.
+            var handleValue = _keepHandlesInView ? getValueInView(Cursor.Value) : Cursor.Value;
+
+            _dragAnchor.AxisYCoordinate.AxisValue = convertToPrimaryAxisYValue(handleValue);
+            highlightTitle(handleValue != Cursor.Value);
 
             // Centring on the visible X range keeps the button and arrows on screen as the user
             // zooms or scrolls along X.
@@ -151,6 +174,34 @@
             var theAxis = SecondaryAxisYCollection.GetElementByName((Cursor as CursorYViewModel).LinkedSignalName) as Axis2D;
 
             _associatedAxis = theAxis ?? ModuleAxis; // By default
+        }
+
+        private double getEdgeMargin()
+        {
+            return (_associatedAxis.VisualRange.MaxValueInternal - _associatedAxis.VisualRange.MinValueInternal) * _relativeTollerance;
+        }
+
+        private double getValueInView(double value)
+        {
+            // A value beyond a limit is replaced by one just inside it; any other is kept as is.
+            if (value > _associatedAxis.VisualRange.MaxValueInternal)
+                return _associatedAxis.VisualRange.MaxValueInternal - getEdgeMargin();
+
+            if (value < _associatedAxis.VisualRange.MinValueInternal)
+                return _associatedAxis.VisualRange.MinValueInternal + getEdgeMargin();
+
+            return value;
+        }
+
+        private void highlightTitle(bool highlighted)
+        {
+            var backColor = highlighted ? _cursorColor : Color.White;
+
+            if (_title == null || _title.BackColor == backColor)
+                return;
+
+            _title.BackColor = backColor;
+            _title.TextColor = highlighted ? Color.White : _cursorColor;
         }
 
         private double convertToPrimaryAxisYValue(double value)
